On the lube oil update adjustment screen, a user who mistypes an adjustment has no way to take it back in place. Once any grade has been edited, the only action offered is to save, so the user must retype the old figures by hand or abandon the screen. We want an action that throws away all unsaved grade edits and shows the stored figures again, leaving the screen open. It should be available only when there is something to throw away, and never while a save is still running. Saving itself must behave as it does today.

The screen has one command, SaveCommand. By the summary at the top of the class, a change to any loaded grade re-evaluates it, and it is enabled only while some grade is dirty. So the view model already knows when unsaved edits exist, but all it can do with that knowledge is offer to save them. There is no counterpart that takes the user back to the stored figures.

Take a month with two grades loaded, where the user types an adjustment of 500 instead of 50 on the first and then decides not to adjust anything. Under the present lines the first grade is dirty and SaveCommand is enabled. Typing the old value back restores the number, but probably leaves the grade marked dirty, since dirty flags of this sort usually record that a change happened and not whether the value differs.

What I want is a second command beside SaveCommand, which I call DiscardAdjustmentsCommand. In the same example it becomes enabled along with SaveCommand when 500 is typed. When it runs, the dirty state is cleared, both commands are re-evaluated, and the grades are fetched again for the same vessel and LOS ids. Once the fetch succeeds, the first grade shows what the service holds, and neither command should be enabled until the next edit.

Reloading is the right way to go back, as opposed to remembering original values and restoring them. GetLubeOilGrades already builds a fresh collection from _vesselId and _losId and fills it through RefreshItems, so a discard can reuse exactly the path that filled the screen in the first place. A snapshot would need a copy of every grade and every row under it, and it would have to deal separately with rows the user has added. It would also bring back figures as they were when the screen opened, which may be stale by then.

I also considered calling RefreshAsync with the old navigation parameter. That does more than is asked, because it fetches the reason lookups and the vessel header again as well, neither of which the user can have spoiled by editing a grade. It would also mean holding on to the parameter. Reloading only the grades keeps the action narrow.

Clearing the flags matters as much as replacing the rows. ClearAllIsDirty already covers this context, its parent, the collection and every grade, and a discard needs the same result, otherwise closing the screen afterwards could still warn about edits that no longer exist. I reuse it instead of writing a narrower version. The one point to check is the parent: if the parent screen can hold unsaved edits of its own, a discard here clears that mark too, just as a successful save already does. The comment in that method speaks only of the moment before CloseAfterSave, so it has to mention the discard as well.

The order inside the discard is deliberate. The flags go first, then the commands are re-evaluated, then the reload starts. If the reload came first, GetLubeOilGrades would swap in the new collection and ClearAllIsDirty would no longer reach the grades the user had edited. Re-evaluating straight after the clear also closes the window in which a second click could start another discard or a save of rows that are on their way out.

Replacing the collection while the screen stays open raises a question about the old grades. Each loaded grade has LubeOilGrade_PropertyChanged attached, and nothing around the point where the new collection is assigned detaches it. If the view still touches an old row while it rebinds, that row would re-evaluate the commands on behalf of data no longer shown. That is mostly harmless, but a discard makes replacement an ordinary event, so I detach the outgoing grades before the new collection takes their place. This applies to a normal refresh too, where the only effect is that replaced rows fall silent.

The riskier interaction is with a running save. The save passes its own cancellation token to SaveLubeOilRobAndConsumption, and a discard releases the current token before it reloads. If both could overlap, the discard would probably cancel the request while the server may already have stored the draft, leaving the user unsure what was kept. So the discard has to be refused for as long as a save is pending, and the commands need re-evaluating when the save starts and when it ends.

I track that with a count instead of a boolean. SaveCommand's own condition depends only on dirty grades, so nothing in it rules out a second save starting before the first has finished, even if a busy indicator makes that unlikely. With a boolean, the first save to end would reopen the discard while the second was still running. With a count, two overlapping saves take it to 2, the first completion brings it to 1 and the discard stays closed, and only 0 opens it again. The decrement sits in the finally block, so a cancelled or failing save cannot leave it stuck.

A failed reload deserves a thought. GetLubeOilGrades assigns the new, still empty collection before it awaits RefreshItems, so if the fetch is cancelled the screen ends up with no grades and both commands disabled. I accept that: the user has asked for the edits to go, and an empty list is honest, whereas keeping the edited figures with their flags cleared would pass them off as stored ones. Cancellation is swallowed in the same way as in the save, and the busy counter is released in every case.

The discard does not invoke OnSave, because that callback tells the opener that something was saved and nothing has been. It does not close the view either, since the point is to carry on from the stored figures. I also leave out a confirmation question inside the view model; if one is wanted, it can be decided along with the button.

Little else has to move. RaiseCommandChanges must cover the new command, with the same check on the backing field so that it is not created before the view asks for it, and Cleanup should drop it alongside _saveCommand. The module's startup code registers this view model together with its view, and since the constructor is untouched that registration keeps working. The view still needs a button bound to the new command before users can reach it, which is separate work.

A test should pin down that the discard is unavailable with no dirty grade, becomes available after one edit, and after running leaves a different collection instance, clean flags and no call to OnSave. A second should hold the save call open and assert that the discard is refused until it completes, including when it ends in cancellation. A third should change a property on a grade from the replaced collection and check that the commands are not re-evaluated.

@@ -5,7 +5,9 @@
  * the vessel header and the grade collection at the same time. A change to any loaded grade
  * re-evaluates SaveCommand, which is enabled only while some grade is dirty. A successful save
  * shows a message, invokes the callback with true, clears dirty flags on the contexts and grades,
- * and closes the view.
+ * and closes the view. DiscardAdjustmentsCommand drops the unsaved edits instead: it clears the
+ * same dirty flags and loads the grades again, leaving the view open. It is enabled under the same
+ * condition as SaveCommand, except that it is also held back while a save is running.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -100,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of save requests that have not finished yet. Discarding is refused until it is
+        /// back to zero.
+        /// </summary>
+        private int _savesInFlight;
+
+        private RelayCommand _discardAdjustmentsCommand;
+        /// <summary>
+        /// Throws away all unsaved grade edits and shows the stored figures again.
+        /// </summary>
+        public RelayCommand DiscardAdjustmentsCommand
+        {
+            get
+            {
+                return _discardAdjustmentsCommand ?? (_discardAdjustmentsCommand = new RelayCommand(
+                    DiscardAdjustments, CanDiscardAdjustments));
+            }
+        }
+
         #endregion
         public LubeOilUpdateAdjustmentViewModel()
             : base("Update Adjustment", "Update Adjustment", new ResourceIcon("LubeOilConsumptionGeometry"))
@@ -133,6 +154,9 @@
             // create the command before the view asks for it.
             if (_saveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+
+            if (_discardAdjustmentsCommand != null)
+                DiscardAdjustmentsCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -222,8 +246,11 @@
                 VesselId = _vesselId,
                 LosId = _losId,
             };
-            // A new collection replaces the previous one on every refresh, built from the same
-            // vessel and LOS ids.
+            // The outgoing grades are detached first, so that rows no longer on screen cannot
+            // re-evaluate the commands.
+            DetachGradeHandlers();
+            // A new collection replaces the previous one on every refresh and every discard, built
+            // from the same vessel and LOS ids.
             LubeOilGrades = new LubeOilGradeAdjustmentEditableCollection(NavigationContext, request);
             await LubeOilGrades.RefreshItems(cancelToken);
             if (LubeOilGrades != null && LubeOilGrades.Any())
@@ -285,6 +312,10 @@
 
             try
             {
+                // Holds back DiscardAdjustmentsCommand, which would otherwise release the token
+                // this request runs under.
+                _savesInFlight++;
+                RaiseCommandChanges();
                 response = await VMService.DataService.VesselPMSService.SaveLubeOilRobAndConsumption(request, cancellationToken);
             }
             catch (OperationCanceledException)
@@ -293,7 +324,9 @@
             }
             finally
             {
+                _savesInFlight--;
                 RemoveIsBusy();
+                RaiseCommandChanges();
             }
 
             // On a cancelled or failed save nothing further happens, and the view stays open with
@@ -307,10 +340,59 @@
             }
         }
 
+        private bool CanDiscardAdjustments()
+        {
+            // There is something to discard exactly when there is something to save.
+            return _savesInFlight == 0 && CanSaveLubeOilConsumptionAndROB();
+        }
+
+        private void DiscardAdjustments()
+        {
+            // RelayCommand takes a synchronous action, so the reload is started and its task is
+            // not awaited.
+            var task = DiscardAdjustmentsAsync();
+        }
+
+        private async Task DiscardAdjustmentsAsync()
+        {
+            AddIsBusy();
+            try
+            {
+                // The flags are cleared while the edited grades are still in place, because
+                // GetLubeOilGrades swaps in a new collection before it loads.
+                ClearAllIsDirty();
+                RaiseCommandChanges();
+
+                ReleaseCurrentCancelationToken();
+                await GetLubeOilGrades();
+            }
+            catch (OperationCanceledException)
+            {
+                // request cancelled
+            }
+            finally
+            {
+                RemoveIsBusy();
+                RaiseCommandChanges();
+            }
+        }
+
+        private void DetachGradeHandlers()
+        {
+            if (LubeOilGrades == null)
+                return;
+
+            foreach (var grade in LubeOilGrades)
+            {
+                grade.PropertyChanged -= LubeOilGrade_PropertyChanged;
+            }
+        }
+
         private void ClearAllIsDirty()
         {
             // Clears dirty state on this context, its parent, the collection and every grade, so
-            // nothing is left marked as unsaved when CloseAfterSave runs.
+            // nothing is left marked as unsaved when CloseAfterSave runs or when the edits have
+            // been discarded.
             if (NavigationContext != null)
             {
                 NavigationContext.ClearIsDirty();
@@ -352,6 +434,7 @@
             }
 
             _saveCommand = null;
+            _discardAdjustmentsCommand = null;
             OnSave = null;
             base.Cleanup();
         }
